The outline around a pen's line has a fixed size: the outline pen is two units wider than a solid line and one unit wider than a dashed one, whatever the thickness. A caller with a line sized in millimetres cannot scale the outline to match, and a thick line with round ends can cover its outline completely.

Let callers choose how much outline shows on each side of the stroke, both at construction and later, and have that amount hold with round ends too. Zero or less should mean no outline. Pens that choose nothing must look as they do today.

CreateSdpOutline picks the outline pen's width from two constants. A solid line gets Thickness + 2.0f and anything else gets Thickness + 1.0f, so the visible rim is nominally one unit or half a unit per side. The caller controls the colour through OutlineColor and the stroke through Thickness, but has no say in the rim itself. The input layer, for example, builds a yellow pen with a black outline and a thickness of ScaledRendering.MM(0.5f). Its stroke probably grows with the rendering scale, while the black rim stays at one unit.

There is a second, quieter problem in the same arithmetic. CreateSdp multiplies the pen width by 1.1 for round ends, and its comment says outright that the outline pen does not get this widening. The ten percent therefore eats into a fixed allowance. A solid round-ended line of thickness 2 is drawn at 2.2 under an outline of 4, which is fine. At thickness 30 the stroke is 33 and the outline only 32, so the main stroke hides it entirely. A dashed line reaches that point sooner, because its allowance is half as large.

I want an optional OutlineWidth that states the visible rim per side, in the same units as Thickness. Per side is the amount a caller actually thinks about, and it spares them from knowing that a pen is centred on its path. When it is set, the outline pen is the stroke's real width plus twice that value, regardless of dash style. With thickness 2, flat ends and an OutlineWidth of 3, the outline pen becomes 8 wide, where the present lines give 4 for a solid line. With thickness 30, round ends and an OutlineWidth of 2, it becomes 33 + 4 = 37, leaving two units on each side.

For that to hold, both Create methods have to agree on what the stroke's real width is. Repeating the 1.1 factor in the outline code would work until somebody tunes one of the two, so I put it in a small private StrokeWidth property and let CreateSdp assign that at the spot where it multiplies now. The stroke itself comes out the same: thickness 2 with round ends still gives 2.2.

The tempting alternative is to correct the defaults, either by scaling the constants or by adding the round-end widening for everybody. That would alter outlined pens already in use, including ones whose look somebody may have settled on by eye. I therefore make the field a nullable float, where null means the existing rule. A plain float would need a magic value for "not chosen", and zero is a poor candidate because it has a natural meaning of its own. The thickness 30 case consequently still yields 32 for a pen that leaves OutlineWidth unset, and a caller who meets it now has a way out.

Zero or a negative width should simply mean no outline. ShouldDrawOutline is the right place for that, since DrawingContext asks it before creating the outline pen. The property gains a condition that passes when OutlineWidth is null or positive, next to the existing colour test, which I leave alone. CreateSdpOutline called directly with zero returns a pen exactly as wide as the stroke, which is harmless.

For construction I add a four-argument overload beside the one that takes an outline colour. No existing call can bind to it by accident, because none of the other constructors takes four arguments. The summary on the constructors says only the three-argument one sets an outline, and the ShouldDrawOutline summary speaks of a single outline constructor, so both need rewording. The remark about the outline missing the widening must also become conditional on OutlineWidth being unset.

A test should pin the unset case first: thickness 2 gives an outline pen of 4 for solid and 3 for dashed, with round ends making no difference to either. Then it should set OutlineWidth and check 8 and 37 for the two examples above, comparing with a small float tolerance. Finally, ShouldDrawOutline with a real outline colour should be true for null and for a positive width, and false for zero and for a negative one.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Constructors without a thickness use ScaledRendering.ThinPenSize. Only the
-        /// three-argument one sets an outline; the others leave OutlineColor as Color.Empty.
+        /// ones taking an outline colour set an outline; the others leave OutlineColor as
+        /// Color.Empty.
         /// </summary>
         public PelroZoPen(Color color)
         {
@@ -37,6 +38,17 @@
         }
 
         /// <summary>
+        /// Also chooses how much outline shows on each side of the stroke, see OutlineWidth.
+        /// </summary>
+        public PelroZoPen(Color color, float thickness, Color outlineColor, float outlineWidth)
+        {
+            this.Color = color;
+            this.Thickness = thickness;
+            this.OutlineColor = outlineColor;
+            this.OutlineWidth = outlineWidth;
+        }
+
+        /// <summary>
         /// Only this constructor sets DashStyle; the others leave the enum's default value.
         /// </summary>
         public PelroZoPen(Color color, PelroZoDashStyle dashStyle)
@@ -64,12 +76,31 @@
         public bool RoundJoins = true;
 
         /// <summary>
+        /// Outline showing on each side of the stroke, in the units of Thickness. Null keeps the
+        /// default outline, which depends on the dash style; zero or less means no outline.
+        /// </summary>
+        public float? OutlineWidth;
+
+        /// <summary>
         /// False while OutlineColor is Color.Empty, which is the state every constructor except the
-        /// outline one leaves behind.
+        /// outline ones leaves behind, and while OutlineWidth is set to zero or less.
         /// </summary>
         public bool ShouldDrawOutline
         {
-            get { return !OutlineColor.IsEmpty && Color.A >= 0; }
+            get
+            {
+                return !OutlineColor.IsEmpty && Color.A >= 0
+                    && (OutlineWidth == null || OutlineWidth > 0);
+            }
+        }
+
+        /// <summary>
+        /// Width the main stroke is really drawn with. Round ends widen it by ten percent, so
+        /// thickness 2 gives 2.2.
+        /// </summary>
+        private float StrokeWidth
+        {
+            get { return RoundEnds ? Thickness * 1.1f : Thickness; }
         }
 
         /// <summary>
@@ -88,10 +119,15 @@
         public Pen CreateSdpOutline()
         {
             Pen pen;
-            // Solid lines get an outline two units wider than the stroke, one unit showing on each
-            // side; dashed lines get one only one unit wider. No dash style is set, so the outline
-            // stays continuous under a dashed stroke.
-            if (DashStyle == PelroZoDashStyle.Solid)
+            // A chosen OutlineWidth is added on both sides of the stroke as it is really drawn.
+            // Otherwise solid lines get an outline two units wider than Thickness and dashed lines
+            // one only one unit wider. No dash style is set, so the outline stays continuous under
+            // a dashed stroke.
+            if (OutlineWidth.HasValue)
+            {
+                pen = new Pen(OutlineColor, StrokeWidth + 2.0f * OutlineWidth.Value);
+            }
+            else if (DashStyle == PelroZoDashStyle.Solid)
             {
                 pen = new Pen(OutlineColor, Thickness + 2.0f);
             }
@@ -121,9 +157,9 @@
                 pen.StartCap = LineCap.Round;
                 pen.EndCap = LineCap.Round;
                 pen.DashCap = DashCap.Round;
-                // Round ends widen the stroke by ten percent, so thickness 2 gives 2.2; the
-                // outline pen does not get this widening.
-                pen.Width *= 1.1f;
+                // Includes the widening for round ends; the outline pen takes it into account only
+                // when OutlineWidth is set.
+                pen.Width = StrokeWidth;
             }
 
             // GDI+ measures custom dash patterns in multiples of the pen width, so DashSpace {3,
